Business systems that hold a token ID cannot find out how long the session has left. The only token-timeout operation sets a new timeout and returns a bare success flag. A portal that wants to warn users shortly before logout, or decide whether to extend a session, has to track the expiry itself and guess.

Please add a read-only query that takes a token ID and reports the token's timeout in minutes, its absolute expiry time and the whole seconds remaining. Expired tokens must be reported as not found, whether or not the periodic cleanup has run yet. The existing timeout-update response should also report the new expiry, in the same attributes.

The server keeps live sessions in ActiveTokens, keyed by token ID, and each entry is an IUserToken carrying TimeoutMinutes and an absolute TokenTimeOut. ProcessUpdateTokenTimeOut sets both: it stores the minutes and sets TokenTimeOut to the current time plus those minutes. It then answers with MakeResponseXml(true), which is a root element with only success="True" on it. A timer created in Startup sweeps ActiveTokens once per interval and removes every token whose TokenTimeOut is earlier than DateTime.Now.

The gap is read access. A business system can push the expiry forward, but it has no way to ask what the expiry currently is. Even after it calls the update, the answer does not echo back the time the server settled on. The caller has to redo the arithmetic against its own clock, which can drift from the server's. Warning a user before their session drops, or extending only when little time is left, needs a plain query.

The expiry rule, "TokenTimeOut earlier than now", exists only inline in the timer lambda. A status query has to apply exactly the same rule, or it could call a token alive that the sweep already treats as dead. I will move the comparison into a small private helper that takes the token and the reference time. The sweep calls it with DateTime.Now, so it behaves as before, including the boundary: a token whose TokenTimeOut equals now survives that pass. The new query calls the same helper, so both follow one rule.

The second shared piece writes the expiry onto a response root. It sets TimeoutMinutes, TokenTimeOut and RemainingSeconds. TokenTimeOut uses a fixed "yyyy-MM-dd HH:mm:ss" pattern held in a private constant. RemainingSeconds is the whole seconds between the reference time and TokenTimeOut, truncated and clamped at zero. All three are formatted with CultureInfo.InvariantCulture, so the server's regional settings cannot change what a client has to parse. That needs System.Globalization among the usings. Both the update response and the new query use this helper, so the attributes and their formats are the same in both places.

In ProcessUpdateTokenTimeOut I read the clock once into a local. That value computes the new TokenTimeOut and is also the reference for RemainingSeconds, so the reported remaining time matches the requested minutes exactly instead of being a few ticks short. The success response keeps success="True" and gains the three attributes. The 404 branch for an unknown token is untouched. Existing clients that only check the success attribute see no difference. Clients that want the expiry can now read it from the response.

Example: a call with timeOut = 30 at 10:00:00. Today the token's TokenTimeOut becomes 10:30:00 and the response is just the XML declaration plus a response element with success="True". Afterwards TokenTimeOut is the same 10:30:00, and the response also carries TimeoutMinutes="30", TokenTimeOut set to that day's date followed by "10:30:00", and RemainingSeconds="1800". With timeOut = -5 at the same moment, the token still expires at 09:55:00 and the next sweep still drops it. The response now says RemainingSeconds="0" instead of leaving the caller to work out a negative value.

The new public ProcessGetTokenStatus takes a token ID and returns a string, the same shape as the other token operations that the web handler writes straight to the response. For an empty token ID it returns null, like ProcessGetTempCredentialByToken does. The handler already falls back to a generic failure response when a result is null, so this shape is probably safe to wire up. For a known, unexpired token it returns a success response with the three expiry attributes. In every other case it returns the existing "404" error XML with the same "不存在该token或者已经过期" message that the timeout update uses, so clients can reuse their handling.

The one deliberate difference from the neighbouring methods is how it treats an expired token the sweep has not reached yet. The other token operations only test ActiveTokens.Contains, so such a token still counts as valid until the next timer pass, which can be up to a whole interval later. A status query that reported "0 seconds left, but found" during that window would make its answer depend on sweep timing. So the query checks the expiry rule itself and answers 404 as soon as TokenTimeOut has passed. I will add a sentence to the sweep's comment about lingering tokens saying that the status query already treats them as expired.

Example for the query: a token with TokenTimeOut at 10:20:00, queried at 10:05:30, returns success with RemainingSeconds="870". The same token queried at 10:21:00, before the sweep has removed it, returns the 404 XML. Today there is nothing to call at all. A token that ProcessUpdateTokenTimeOut later extends becomes visible to the query again with the new remaining time, because the query reads the live entry each time.

The query deliberately exposes nothing about the user. It leaves out UserID, UserCode, UserName and LangID. A token holder already gets those through the temporary-credential exchange, and a status check does not need them. The query also changes no state: it does not touch the MemoryCache credential entries, does not extend the token and does not remove expired tokens. It looks up the entry with the Hashtable indexer, which returns null for a missing key, so an unknown ID and a key holding something that is not an IUserToken both end up in the 404 branch.

I considered making ProcessUpdateTokenTimeOut treat zero or negative minutes as a status read. That would silently change what existing callers get, because today such a call shortens the session. It also mixes a write and a read in one entry point. A separate method leaves the update semantics and its comments as they are. Formatting TokenTimeOut with the default DateTime.ToString would have been shorter, but the result would change with the server's culture, so the fixed pattern is worth one constant.

The HTTP handler probably still needs a route for the new method, taking tokenID from the request the same way the timeout update does. That belongs in the handler, not here. None of the existing call sites change. Startup, the data-source commands, the SSO paths and the credential exchange keep their signatures and outputs. The only visible difference for current callers is the three extra attributes on a successful timeout update.

Tests should cover these cases. An update with 30 minutes yields RemainingSeconds="1800" and a TokenTimeOut string that parses back with the invariant pattern. A negative update yields RemainingSeconds="0". The query returns null for an empty ID and 404 for an unknown ID. A token whose TokenTimeOut is already in the past but is still in ActiveTokens gets 404 from the query. A token with time left gets success and a positive RemainingSeconds no larger than its TimeoutMinutes times 60.

One edge case for tests is clock precision. RemainingSeconds truncates, so a token created a fraction of a second ago with 30 minutes may report 1799 from the query, while the update response reports exactly 1800 because it uses the same instant. Tests should assert a range for the query rather than an exact value.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Runtime.Caching;
     using System.Web;
@@ -45,6 +46,9 @@
         /// <summary>启动错误信息</summary>
         public static string StartupErrorMessage { get; set; }
 
+        /// <summary>令牌过期时间在响应 Xml 中的格式</summary>
+        private const string TokenTimeOutFormat = "yyyy-MM-dd HH:mm:ss";
+
         #endregion
 
         #region [ Static methods ]
@@ -86,6 +90,30 @@
             return xml;
         }
 
+        /// <summary>判断令牌是否已过期</summary>
+        /// <param name="token">用户令牌</param>
+        /// <param name="now">比较用的当前时间</param>
+        /// <returns>TokenTimeOut 早于 now 时返回 true</returns>
+        private static bool _isTokenExpired(IUserToken token, DateTime now)
+        {
+            // Same rule as the sweep timer: a token whose TokenTimeOut equals now is still alive.
+            return token.TokenTimeOut < now;
+        }
+
+        /// <summary>将令牌的过期信息写入响应 Xml 根节点</summary>
+        /// <param name="element">响应 Xml 根节点</param>
+        /// <param name="token">用户令牌</param>
+        /// <param name="now">计算剩余时间用的当前时间</param>
+        private static void _setTokenExpiryAttributes(XmlElement element, IUserToken token, DateTime now)
+        {
+            element.SetAttribute("TimeoutMinutes", token.TimeoutMinutes.ToString(CultureInfo.InvariantCulture));
+            element.SetAttribute("TokenTimeOut", token.TokenTimeOut.ToString(TokenTimeOutFormat, CultureInfo.InvariantCulture));
+            // Whole seconds left before the token expires, truncated and never negative.
+            var remaining = token.TokenTimeOut - now;
+            var remainingSeconds = remaining > TimeSpan.Zero ? (long)remaining.TotalSeconds : 0L;
+            element.SetAttribute("RemainingSeconds", remainingSeconds.ToString(CultureInfo.InvariantCulture));
+        }
+
         #region [ Web解决方案相关的处理方法 ]
 
         /// <summary>处理验证Ticket请求</summary>
@@ -176,8 +204,12 @@
                 // TokenTimeOut is an absolute local time. For example, timeOut = 30 at 10:00 gives
                 // 10:30. The sweep timer in Startup compares it with DateTime.Now, so this extends
                 // the token's life. A zero or negative timeOut makes it expire on the next sweep.
-                userToken.TokenTimeOut = DateTime.Now.AddMinutes(timeOut);
-                var result = ServerManager.MakeResponseXml(true).OuterXml;
+                var now = DateTime.Now;
+                userToken.TokenTimeOut = now.AddMinutes(timeOut);
+                var xml = ServerManager.MakeResponseXml(true);
+                // The success response reports the new expiry, so the caller need not compute it.
+                _setTokenExpiryAttributes(xml.DocumentElement, userToken, now);
+                var result = xml.OuterXml;
 
                 logger.WriteTraceLog(LogLevel.Trace, m => m("身份认证服务 ProcessUpdateTokenTimeOut: result={0}", result));
 
@@ -189,6 +221,43 @@
                 logger.WriteTraceLog(LogLevel.Trace, "身份认证服务 ProcessUpdateTokenTimeOut fail: token not valid}");
                 return ServerManager.MakeResponseXml(false, null, "404", @"不存在该token或者已经过期").OuterXml;
             }
+        }
+
+        /// <summary>查询令牌的剩余有效时间</summary>
+        /// <param name="tokenID">令牌ID</param>
+        /// <returns>响应 Xml；tokenID 为空时返回 null</returns>
+        public static string ProcessGetTokenStatus(string tokenID)
+        {
+            var logger = VALRELIOLogManager.GetLogger(typeof(ServerManager));
+
+            // Same convention as ProcessGetTempCredentialByToken: an empty tokenID returns null,
+            // not error XML.
+            if (string.IsNullOrEmpty(tokenID))
+            {
+                logger.WriteTraceLog(LogLevel.Error, "身份认证服务 ProcessGetTokenStatus:tokenID is null");
+                return null;
+            }
+
+            logger.WriteTraceLog(LogLevel.Trace, m => m("身份认证服务 ProcessGetTokenStatus:tokenID={0}", tokenID));
+
+            var now = DateTime.Now;
+            var userToken = ActiveTokens[tokenID] as IUserToken;
+            // A token that has expired but has not been swept yet is reported the same way as an
+            // unknown one, so the answer does not depend on when the sweep timer last ran.
+            if (userToken != null && _isTokenExpired(userToken, now) == false)
+            {
+                var xml = ServerManager.MakeResponseXml(true);
+                _setTokenExpiryAttributes(xml.DocumentElement, userToken, now);
+                var result = xml.OuterXml;
+
+                logger.WriteTraceLog(LogLevel.Trace, m => m("身份认证服务 ProcessGetTokenStatus: result={0}", result));
+
+                return result;
+            }
+
+            // 返回错误信息
+            logger.WriteTraceLog(LogLevel.Trace, "身份认证服务 ProcessGetTokenStatus fail: token not valid");
+            return ServerManager.MakeResponseXml(false, null, "404", @"不存在该token或者已经过期").OuterXml;
         }
 
         /// <summary>删除临时证书缓存</summary>
@@ -696,7 +765,8 @@
                             var token = item as IUserToken;
                             // Expiry is checked only once per interval, so a token can stay in
                             // ActiveTokens for up to one interval past its TokenTimeOut.
-                            if (token.TokenTimeOut < DateTime.Now)
+                            // ProcessGetTokenStatus already treats such a token as expired.
+                            if (_isTokenExpired(token, DateTime.Now))
                             {
                                 removeList.Add(token.TokenID);
                             }
